Every view that binds a date through DayOnlyConverter gets the same "ddd dd" text, so a wide layout that wants "Monday 5" instead of "Mon 05" cannot use it, and the converter parameter is ignored. Let a binding choose its own date format through that parameter, still in the app's selected language. Bindings that pass no parameter, a blank one or something other than a string must keep today's output, and "Today" must stay as it is. An unusable format should surface as a binding error.

The converter takes a DateOnly and an IsToday flag and answers with one of two texts: the localized "Today", or the date formatted with "ddd dd" in the localization service's current culture. That pattern is a literal inside Convert, and the parameter argument is documented as not used. A view that needs a full weekday name or an unpadded day number therefore has no way to ask for it, and the likely outcome is a second converter that repeats the same today check and culture choice.

The parameter is the natural place for this. Convert already receives it, it belongs to the individual binding, and the documentation reserves it as optional. Two alternatives suggest themselves. A third bound value would carry the format too, but Convert returns null for any count other than two, so that contract would have to loosen for something that is normally a constant in markup. A settable property on the converter would force a separate instance per format. Neither earns its cost, so I read a format string from the parameter and keep "ddd dd" as the named default.

Compatibility decides how the parameter is interpreted. Null, an empty or whitespace string, and any value that is not a string all fall back to the default, so such bindings show what they show now. The one visible difference is for a binding that already passes a non-blank string: it is ignored today and will be treated as a format. Since the documentation says the parameter has no use, such a binding is improbable, but a quick search of the markup for it is still worthwhile.

Taking the format from outside brings a failure that the fixed literal cannot have. DateOnly rejects patterns containing time parts with a FormatException, and left alone that would be thrown out of Convert. The converter already reports mismatched value types by returning a BindingNotification with BindingErrorType.Error, so I catch the FormatException and return it in the same form. I catch only that type, because anything else would not be a mistake in the format and should not be disguised as one.

Take 5 February 2024, a Monday, with IsToday false and English selected. Under the present lines the result is "Mon 05" whatever the parameter holds. Under the new lines a null parameter still gives "Mon 05", while "dddd d" gives "Monday 5". With "HH:mm" the present code still answers "Mon 05", and the new code returns a binding error carrying the FormatException. With IsToday true, all of these give the localized "Today", because the flag is checked first and no format is consulted; a bad format therefore shows itself only on the other days.

Formatting moves into a small private helper, which keeps the choice of pattern, the culture and the error handling together and leaves Convert to decide between the two kinds of text. The culture still comes from the localization service and not from the binding's culture argument, since a custom format should follow the app language just as the default does. The comments need to follow: the class summary, the parameter description and the return description all state or imply a fixed format. I also note there that a single letter is read as a standard format, so a bare day number needs "%d", because "d" alone means the short date pattern.

Tests should pin the default output for null, blank and non-string parameters, a custom format such as "dddd d" under two app languages, and "Today" winning even when a format is supplied. One more should check that a time pattern returns a BindingNotification holding a FormatException and does not throw. The checks on value count and value types keep their present results, so any existing expectations for them should hold.

@@ -12,24 +12,33 @@
     /// <summary>
     /// A multi-value converter that returns the day component of a date,
     /// with a special case for displaying "Today" if IsToday is true.
+    /// The converter parameter can supply a date format to use in place of the default.
     /// </summary>
     public sealed class DayOnlyConverter : IMultiValueConverter
     {
+        // Abbreviated weekday and zero-padded day, for example "Mon 05".
+        private const string DefaultDayFormat = "ddd dd";
+
         /// <summary>
         /// Converts a date and an IsToday boolean to either "Today"
-        /// or the date's short day name and day number.
+        /// or the formatted date, by default its short day name and day number.
         /// </summary>
         /// <param name="values">
         /// The values from the binding source.
         /// Expected order: [value (DateOnly), IsToday (bool)].
         /// </param>
         /// <param name="targetType">The type of the binding target property (e.g., string).</param>
-        /// <param name="parameter">An optional parameter (not used).</param>
+        /// <param name="parameter">
+        /// An optional date format string, for example "dddd d". A single letter is read as a
+        /// standard format, so use "%d" for the bare day number. If it is blank or not a string,
+        /// "ddd dd" is used.
+        /// </param>
         /// <param name="culture">The culture used for conversion.</param>
         /// <returns>
         /// The localized "Today" if IsToday is true.
-        /// Otherwise, the date formatted as "ddd dd" in the current localization culture;
-        /// <c>null</c> if not exactly two values are given, or a binding error if their types do not match.
+        /// Otherwise, the formatted date in the current localization culture;
+        /// <c>null</c> if not exactly two values are given, or a binding error if their types
+        /// do not match or the format is not valid for a date.
         /// </returns>
         public object Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
         {
@@ -39,15 +48,32 @@
 
             if (values[0] is DateOnly date && values[1] is bool isToday)
             {
-                // The date is formatted with the app's localization culture, not the binding's
-                // culture parameter, so day names follow the selected app language. The format
-                // "ddd dd" gives an abbreviated weekday and a zero-padded day, for example "Mon
-                // 05".
-                return isToday ? LocalizationService.Instance["Today"] :
-                date.ToString("ddd dd", LocalizationService.Instance.CurrentCulture);
+                if (isToday)
+                    return LocalizationService.Instance["Today"];
+
+                return FormatDay(date, parameter);
             }
 
             return new BindingNotification(new InvalidCastException(), BindingErrorType.Error);
+        }
+
+        private static object FormatDay(DateOnly date, object? parameter)
+        {
+            string format = parameter is string text && !string.IsNullOrWhiteSpace(text)
+                ? text
+                : DefaultDayFormat;
+
+            try
+            {
+                // The date is formatted with the app's localization culture, not the binding's
+                // culture parameter, so day names follow the selected app language.
+                return date.ToString(format, LocalizationService.Instance.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                // For example a format with time parts, which a DateOnly does not have.
+                return new BindingNotification(ex, BindingErrorType.Error);
+            }
         }
 
         /// <summary>
